Recasting the fire armor on a hero who already has one hands the new pools to the armor in place, but nothing else. That armor still ends when its first lifeTime runs out and keeps burning with its old settings, so a recast near the end is mostly wasted. Add an opt-in public bool on FireArmor, renewOnRecast, false by default. When the recast armor has it set, the armor in place should last the recast's full lifeTime from that moment and burn as a fresh cast with the recast's settings would. Without it, recasts behave as today.

When a second fire armor starts on a hero whose first one already has a bar, the merge branch in _Start writes physicArmor and magicArmor onto the existing component, raises the bar and destroys the newcomer. Nothing about time or burning crosses over. The values the newcomer carries for lifeTime, burnTimer, burnDamage, _distance and the rest disappear with it.

The cause is that both clocks belong to the first component and are started exactly once. _Awake waits for the lifeTime it read at the start and then calls _myDestroy unconditionally, while the burn loop counts begin upwards against lifeTime. Copying a new lifeTime onto the old component would therefore not be enough: the wait already in progress would still finish at its old moment and remove the armor.

Take a first armor with lifeTime 3, burnTimer 1 and burnDamage 10, and a recast at 2.5 with the same times and burnDamage 20. Under the present lines the pools are refilled at 2.5 and the armor is gone at 3, so the new pools live for half a second, and the 20 is never used. With renewOnRecast set on the recast, the armor burns at 2.5, 3.5, 4.5 and 5.5, using 20, and ends at about 5.5. The first timer wakes at 3 and does nothing.

I make this a choice because letting a recast only top up the pools may be what an existing skill is balanced around. The skill code that creates this armor fills in the fields after AddEffect and sets no such option, so a default of false keeps it exactly where it is. The flag is read from the newcomer, since the recast is what asks for renewal; whatever the first armor was created with does not matter.

Another way out would be to let the newcomer stay and destroy the old component instead. That looks simpler but goes against how the merge is built: the survivor owns the bar and the hero effect id, and _myDestroy clears a bar value on its way out, which would wipe armor that has just been granted. Keeping the first component and restarting its clocks leaves all of that alone.

To retire the old clocks I count lives. Each start raises _life, each coroutine remembers the number it began with, and after a wait it acts only if the number still matches. Stopping the coroutines through stored handles would also work, but it needs two handles and depends on what StartCoroutine hands back in this class hierarchy, whereas the present lines only ever call it and ignore the result. The counter uses nothing new, and a superseded coroutine simply wakes once and finishes.

I restart the burn loop as well instead of only setting begin back to 0. A negative lifeTime shows why: with lifeTime -1 no timer starts, and the loop condition 0 <= -1 is false, so the loop ends before its first tick. If such an armor is renewed with lifeTime 3, there is no loop left to pick up the new bound. Starting a fresh one covers that, and the armor then burns and expires normally. In the other direction, renewing a 3 second armor with -1 cancels the running timer and leaves an armor that neither burns nor expires, which is just what a fresh cast with -1 gives.

A fresh loop also collects the opponents again, so heroes who joined after the first cast become burnable upon renewal. The comment that says later heroes are never burned has to be narrowed accordingly. The renewal tick lands immediately, so an opponent in range may briefly carry a burn from the previous tick alongside the new one. I accept that, because it matches what a new cast does. The old loop checks its life before begin, so it never advances the count that the new loop now uses.

The renewal takes lifeTime, range, burn color, interval, damage, damage type, effect position and armorFX. It leaves isMagic on the surviving armor, because that flag decides which broken pool ends the armor, and the existing merge does not change it either. The hero's own burnFx effect also stays, since it is already attached and its id is what gets cleaned up at the end. The die subscription stays in _Start outside the shared start method, so renewing does not register hero_Die a second time.

A test should pin the default first: without the flag, the recast at 2.5 still ends at 3. With the flag it should check that the armor survives 3, ends near 5.5 and burns with the new damage, and that two renewals in a row leave only the last timer effective. The negative cases in both directions deserve one check each, as does a lifeTime of 0 on renewal, which ends the armor after the zero wait just as it does on a first cast.

@@ -3,7 +3,9 @@
  * lasts, it also puts burning effects on nearby opponents at a fixed interval. The component ends
  * through _myDestroy in three cases: its lifeTime runs out, its hero dies, or the pool that
  * matches its isMagic flag is broken. A second instance from the same actor, once the first has a
- * bar, overwrites the first one's pools and adds to the bar instead of staying.
+ * bar, overwrites the first one's pools and adds to the bar instead of staying. If that second
+ * instance has renewOnRecast set, the first one also starts its lifeTime and its burning over
+ * with the second one's settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,19 @@
     public bool isMagic = true;
 
     /// <summary>
-    /// Time counted by the burn loop, one burnTimer per tick.
+    /// When this instance is merged into an armor already on the hero, also restart that armor's
+    /// lifeTime and burning with the values of this instance.
+    /// </summary>
+    public bool renewOnRecast = false;
+
+    /// <summary>
+    /// Number of the current life. It rises with every start or renewal, so that coroutines of an
+    /// earlier life can tell they are outdated.
+    /// </summary>
+    private int _life;
+
+    /// <summary>
+    /// Time counted by the burn loop, one burnTimer per tick. Starts from 0 in every life.
     /// </summary>
     private float begin;
 
@@ -63,6 +77,10 @@
                 {
                     armor.armorBar._curPhyArmor += armor.physicArmor;
                 }
+                if (renewOnRecast)
+                {
+                    armor._renewFrom(this);
+                }
                 MatchBehavior.Destroy(this);
                 return;
             }
@@ -96,18 +114,49 @@
 
        _fxID =  mHero.AddHeroFX(burnFx, fxPos, actor);
 
+        _startLife();
+        mHero.die += hero_Die;
+    }
+    
+    /// <summary>
+    /// Starts the burn loop and the lifeTime timer, and outdates those of an earlier life.
+    /// </summary>
+    private void _startLife()
+    {
+        _life++;
+        begin = 0;
         StartCoroutine(_onFireArmor());
 
         // A lifeTime of 0 still starts the timer and removes the armor after that zero wait.
         if(lifeTime >= 0){
             StartCoroutine(_Awake());
         }
-        mHero.die += hero_Die;
-    }
-    
+    }
+
+    /// <summary>
+    /// Takes the duration and burn settings of a newer cast and starts over with them.
+    /// </summary>
+    private void _renewFrom(FireArmor newer)
+    {
+        lifeTime = newer.lifeTime;
+        _distance = newer._distance;
+        burnColor = newer.burnColor;
+        burnTimer = newer.burnTimer;
+        burnDamage = newer.burnDamage;
+        isMagicBurn = newer.isMagicBurn;
+        burnPos = newer.burnPos;
+        armorFX = newer.armorFX;
+        _startLife();
+    }
+
     private IEnumerator _Awake(){
+        int life = _life;
         yield return WaitForSuperAction.Do(this, lifeTime);
-        _myDestroy();
+        // After a renewal only the newest timer may end the armor.
+        if (life == _life)
+        {
+            _myDestroy();
+        }
     }
 
     private void hero_Die()
@@ -180,7 +229,9 @@
     }
 
     private IEnumerator _onFireArmor(){
-        // Opponents are listed once, when the loop starts, so heroes added later are never burned.
+        int life = _life;
+        // Opponents are listed once, when the loop starts, so heroes added later are not burned
+        // unless a renewal starts a new loop.
         List<Hero> oppHeroes = new List<Hero>();
         Hero.allHeros.ForEach(h => {
             if (h.realTeamID != mHero.realTeamID)
@@ -190,7 +241,8 @@
         });
 
         // With lifeTime 3 and burnTimer 1 the loop ticks at 0, 1, 2 and 3, four times in all.
-        while(begin <= lifeTime){
+        // A loop from before a renewal stops at its next check and leaves begin to the new one.
+        while(life == _life && begin <= lifeTime){
             begin += burnTimer;
             for (int i = 0; i < oppHeroes.Count; i++)
             {
